The names we compose for cable trays in Revit can only partly be read back. The coating lookup takes a fixed segment chosen by construction word, yet the perforation word is optional. A sheet tray named without it makes the lookup throw, and a ladder or wire tray named with it gives back the thickness instead of the coating. The length, thickness, construction and perforation cannot be recovered at all. We want every part of a properly composed name to be readable, and a tray to take its length and thickness from its own name. Composed names must not change, and names in other forms must be treated as today.

I start from the two directions the tray name travels. SetComposeRevitName writes prefix, construction, optional perforation, length, thickness and coating, joined by an underscore. GetCoatingTypeByRevitName goes the other way, but it recovers only the coating, and it does so by position: the sixth segment when the name contains the sheet word, the fifth when it contains the ladder or wire word.

The two directions disagree about what makes a name longer or shorter. The writer calls the perforation optional, so whether the segment is present depends on the tray's perforation. The reader infers it from the construction word instead, as if sheet trays always carried a perforation word and ladder and wire trays never did. Nothing in the reader checks that assumption, so a tray that breaks it gets either an exception or a wrong value.

A sheet tray without perforation shows the first failure. Suppose the length prefix is L, the thickness prefix is S and the coating short name is Zn; the real prefixes are constants whose values I do not rely on. With length 3000 and thickness 1.5, the name is the brand prefix followed by Листовой_L3000_S1.5_Zn, which splits into five segments. Index 5 does not exist, so the present line throws IndexOutOfRangeException. Under the new lines the length is found at index 2, the thickness at index 3, and the result is Zn.

The second failure is quieter and therefore worse. A ladder tray with a perforation word gives the prefix followed by Лестничный_Перфорированный_L3000_S1.5_Zn. That is six segments, and index 4 is S1.5, so the caller receives a thickness where it asked for a coating, with no sign that anything is off. With the new lines the length is found at index 3, the thickness at index 4, and the coating is again Zn.

The smallest remedy would be to take the last segment, since the writer puts the coating at the end with no trailing separator. I do not choose that, because a type name that someone extends in Revit after the coating would then return the extension, whereas the fixed index returns the right segment for such a name today. It also does nothing for the other parts. Choosing between two indexes by segment count has the same weakness with extended names.

What does identify the layout is the pair of sizes. The length and thickness segments each start with a known prefix followed by a number, and they always stand next to each other. Once that pair is found, everything else follows: the coating is the segment right after it, the construction is the segment after the brand prefix, and whatever lies between construction and length is the perforation. So ParseRevitName looks for the pair and returns a RevitNameParts holding all five values.

The search begins at index 2, since index 0 is the brand prefix and index 1 the construction. This relies on the brand prefix being exactly one segment, which agrees with the literals the reader matches and with its count of six segments for a perforated sheet tray. The loop condition requires two more segments after the length, so the thickness and the coating can be indexed safely. When no perforation word is present, joining zero segments gives an empty string, which I take as the natural meaning of a tray named without one. If some text stands in front of the brand prefix, the coating is still found but the construction is not reliable; the writer never produces such a name.

Number formats need care. The thickness is written in invariant culture, so 2 becomes 2.0 and 1.25 stays 1.25, but the length uses the current culture. A length of 2500.5 is therefore written with a comma on a machine set to Russian and with a point on one set to English, and a project can be opened on either. ReadSize turns a comma into a point and parses in invariant culture, so both spellings give 2500.5 on any machine. I could instead make the writer culture-independent, but that would change names already stored in projects, so the writer's output stays exactly as it is.

ReadSize allows a decimal point and nothing else: no sign, no spaces, no thousands separators. The writer's plain formatting of ordinary sizes yields none of those. Being strict here also keeps a perforation word that happens to begin with the length prefix from being taken for a length, because the rest of it does not parse as a number. The prefix comparison is ordinal, so the result does not depend on the culture either.

Not every tray type in a project has to follow these rules. For a sheet, ladder or wire name where the pair is not found, ReadCoating falls back to the same fixed index as now, 5 or 4. A hand-made name with enough segments therefore returns what it returns today, and one with too few still throws IndexOutOfRangeException. I keep that exception on purpose: turning it into an empty string would be a separate decision, and callers may probably be treating the empty result as an unknown construction. The construction tests themselves stay, so names of other constructions still give an empty string.

The second half of the need is a tray that carries its name but not its sizes. RevitName, Length and Thickness are independent values, and today nothing derives the sizes from the name. SetSizesFromRevitName fills Length and Thickness from the tray's own RevitName and returns true, or returns false and leaves both as they were if the name is missing or not in the composed form. It is internal, like the method that composes the name. One limit comes from the writer: the thickness is written with at most two decimals, so 1.255 cannot come back exactly.

I do not try to fill CoatingType, PerforationType or ConstructionType from the name. Those are objects whose other data is probably loaded from elsewhere, and building half-filled ones from a word would invite trouble. RevitNameParts gives the words, and a caller can look up the matching object by them. The construction and perforation words come back as they stand in the name, with the first letter raised by the writer, so such a lookup has to ignore case in the first letter.

As for compatibility, everything public that exists keeps its signature. CableTrayVM derives from CableTray, so it gains the new members without any change, and TrayCreateSetts only holds a tray. The visible difference for callers is limited to composed names whose coating does not sit at the assumed index: they now get the coating instead of an exception or a neighbouring segment.

Tests should pin the four combinations of sheet or ladder with and without perforation, each composed by SetComposeRevitName and read back, checking all five parts. Beyond that I want a fractional length written with a comma and with a point, a name with an extra segment after the coating, an unrelated name that yields null from ParseRevitName, and a sheet name without the size pair that still answers from index 5. For SetSizesFromRevitName, the case worth fixing is the false one, where previously set sizes must survive.

@@ -1,8 +1,10 @@
 /*
  * Holds one cable tray type size and builds its two names from its fields. SetComposeFullName and
  * SetComposeRevitName read ConstructionType, PerforationType and CoatingType, so these must be set
- * first. If any of them is null, either method throws. GetCoatingTypeByRevitName reads the coating
- * segment back out of a Revit name. The two static lookups find family instances whose insertion
+ * first. If any of them is null, either method throws. ParseRevitName splits a composed Revit name
+ * back into its parts, SetSizesFromRevitName takes the length and thickness from the tray's own
+ * name, and GetCoatingTypeByRevitName returns only the coating segment. The two static lookups
+ * GetAllConnectedElements and GetConnectedElementsByName find family instances whose insertion
  * point lies on a Revit tray's location curve.
  */
 using System.Globalization;
@@ -135,7 +137,8 @@
     {
         // The name is built as prefix, construction, optional perforation, length, thickness and
         // coating, with parts joined by the configured underscore. The coating segment has no
-        // trailing separator.
+        // trailing separator. ParseRevitName relies on this order and on the length and thickness
+        // standing next to each other, so both methods must be changed together.
         string underscore = StaticAppSettings.UNDERSCORE;
         StringBuilder sb = new();
 
@@ -155,7 +158,8 @@
 
         sb.Append(StaticAppSettings.THICKNESS_SHORT_PREF);
         // The thickness uses invariant culture with one to two decimals. For example, 2 gives
-        // "2.0" and 1.25 gives "1.25", while the length above uses the current culture.
+        // "2.0" and 1.25 gives "1.25", while the length above uses the current culture. ReadSize
+        // accepts both decimal separators for this reason.
         sb.Append(Thickness.ToString("0.0#", CultureInfo.InvariantCulture));
         sb.Append(underscore);
 
@@ -163,6 +167,21 @@
 
         RevitName = sb.ToString();
     }
+
+    /// <summary>
+    /// Заполнение длины и толщины лотка по его названию в Revit
+    /// </summary>
+    /// <returns>false, если название составлено не по правилам; размеры при этом не меняются</returns>
+    internal bool SetSizesFromRevitName()
+    {
+        RevitNameParts parts = ParseRevitName(RevitName);
+        if (parts == null)
+            return false;
+
+        Length = parts.Length;
+        Thickness = parts.Thickness;
+        return true;
+    }
         
     /// <summary>
     /// Получение типа покрытия лотка по названию в Revit
@@ -170,20 +189,85 @@
     /// <param name="revitName">Название лотка в Revit</param>
     public static string GetCoatingTypeByRevitName(string revitName)
     {
-        // The name is split on '_' and a fixed segment is taken: the sixth for sheet trays, the
-        // fifth for ladder and wire trays. Names matching neither return an empty string. Names
-        // with too few segments throw IndexOutOfRangeException.
+        // In a composed name the coating is the segment after the length and the thickness. Other
+        // sheet, ladder and wire names fall back to a fixed segment: the sixth for sheet trays, the
+        // fifth for ladder and wire trays, with IndexOutOfRangeException if there are too few.
+        // Names of any other construction return an empty string.
         string result = string.Empty;
 
         // для обычного лотка
         if (revitName.Contains("SYNONIX_Листовой_"))
-            result = revitName.Split('_')[5];
+            result = ReadCoating(revitName, 5);
             
         // для перфорированных лотков
         else if (revitName.Contains("SYNONIX_Лестничный_") || revitName.Contains("SYNONIX_Проволочный_"))
-            result = revitName.Split('_')[4];
+            result = ReadCoating(revitName, 4);
 
         return result;
+    }
+
+    /// <summary>
+    /// Части названия лотка в Revit
+    /// </summary>
+    public sealed class RevitNameParts
+    {
+        public string Construction { get; set; }
+        // пустая строка, если перфорация в названии не указана
+        public string Perforation { get; set; }
+        public double Length { get; set; }
+        public double Thickness { get; set; }
+        public string Coating { get; set; }
+    }
+
+    /// <summary>
+    /// Разбор названия лотка в Revit на части
+    /// </summary>
+    /// <returns>null, если название составлено не по правилам именования</returns>
+    public static RevitNameParts ParseRevitName(string revitName)
+    {
+        if (string.IsNullOrEmpty(revitName))
+            return null;
+
+        string[] segments = revitName.Split('_');
+
+        // Segment 0 is the prefix and segment 1 the construction, so the length stands at index 2
+        // or later. The thickness and the coating must still follow it.
+        for (int i = 2; i + 2 < segments.Length; i++)
+        {
+            if (!ReadSize(segments[i], StaticAppSettings.LENGTH_SHORT_PREF, out double length)
+                || !ReadSize(segments[i + 1], StaticAppSettings.THICKNESS_SHORT_PREF, out double thickness))
+                continue;
+
+            return new RevitNameParts
+            {
+                Construction = segments[1],
+                Perforation = string.Join(StaticAppSettings.UNDERSCORE, segments, 2, i - 2),
+                Length = length,
+                Thickness = thickness,
+                Coating = segments[i + 2]
+            };
+        }
+
+        return null;
+    }
+
+    // The fixed index is used only for names that do not follow the naming rules.
+    private static string ReadCoating(string revitName, int fallbackIndex)
+    {
+        RevitNameParts parts = ParseRevitName(revitName);
+        return parts != null ? parts.Coating : revitName.Split('_')[fallbackIndex];
+    }
+
+    // Reads a number that follows the given prefix. Both "2500,5" and "2500.5" are accepted,
+    // because the length is written in the culture of the machine that composed the name.
+    private static bool ReadSize(string segment, string prefix, out double size)
+    {
+        size = 0;
+        if (!segment.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        string number = segment.Substring(prefix.Length).Replace(',', '.');
+        return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
     }
         
     /// <summary>
